Sorting a list that is already in order, or one whose elements mostly compare equal, is the worst case for QuickSortX. The work grows with the square of the length and the calls nest as deep as the list is long, so a large list can exhaust the stack. Sorting by score hits this whenever many scores are equal. Every input should sort in roughly n log n comparisons with shallow nesting, in both directions. Score sorts must keep equal scores in their original order. SortX never promised an order for equal elements, so that order may change, and its documentation should say so.

The weakness sits in how a range is split. Both partition functions lift out `values[left]` as the pivot, and `_SortX` then calls itself on each side of the slot where the pivot lands. That works well when the first element belongs somewhere near the middle. When it belongs at an end, one side is empty and the other is only one element shorter than before.

Ordered input does exactly that at every step. Take [1,2,3,4,5] ascending. The pivot 1 is compared with 5, 4, 3 and 2, nothing moves, and the split returns slot 0. The next range is slots 1 to 4, then 2 to 4, and so on, for 4 + 3 + 2 + 1 = 10 comparisons and five nested calls. At 10,000 elements the same pattern gives 49,995,000 comparisons and 10,000 nested frames. The time is wasteful; the nesting is worse, because a stack overflow ends the process.

Equal elements fall into the same hole by another route. The ascending scan from the right continues while the comparison is `>= 0`, so on [5,5,5,5,5] it walks all the way down to the pivot and returns slot 0 again. The descending scan has the mirrored `<= 0` and behaves the same way. A better pivot alone cannot help here, since every candidate is equal.

The score sort makes this an everyday case and not a contrived one. Its comparison breaks ties by index, so a list whose scores are all equal reaches the sort as a strictly ordered sequence. The descending lambda turns the tie-break round and the sort direction turns with it, so that path starts out ordered too. Callers score words by their length, which is just the sort of score that repeats a great deal.

I start with the pivot. Before each split, the median of the first, middle and last elements is swapped into the left slot, and both partition functions go on reading their pivot from there. The median is the same element whichever way the sort runs, so one helper serves both directions. A two-element range has no separate middle, so the helper leaves it alone.

For equal elements I make the right-hand scans strict: `> 0` ascending and `< 0` descending. The left-hand scans already stop on an equal element, so equal items are now handed alternately to the two sides. On [5,5,5,5,5] the ends meet at slot 2 where they used to meet at slot 0. The split stays correct, because everything left of the pivot is at or before it and everything right is at or after it, which is all the later passes need.

A separate three-way partition that gathers equal items in the middle would also work, but it means rewriting both split functions and returning two bounds. Tightening one comparison in each gets the balance with the hole-filling scheme intact, and the [3,1,4,2] walk-through in the ascending comment still holds as written.

Nesting needs its own guarantee, since a median of three can still be unlucky. `_SortX` becomes a loop that recurses only into the shorter side and carries on with the longer one itself. The shorter side is always less than half of the range, so 10,000 elements nest at most thirteen calls below the first, however poor the pivots are.

That bounds the stack but not the time, because some arrangements defeat the median of three again and again. I therefore give each sort an allowance of twice the whole part of log2 of its length, spent one per split along any chain of ranges. When it runs out, the remaining range is finished by heap sort, which works in place, does not recurse and costs about the same for any order. Ten thousand elements get an allowance of 26, which ordinary input should rarely use up.

Going back to [1,2,3,4,5], the median step compares three times and picks 3, giving [3,2,1,4,5]. The split then moves 1 to slot 0, passes 2, and drops 3 into slot 2, so the list reads [1,2,3,4,5] again with two elements on each side. Each pair needs one comparison, for nine in all. That hardly differs from ten at this size; the gain is in the shape, because each level now halves the range where it used to shed a single element.

The visible cost is the order of equal elements in `SortX`. It is already unreliable: for 3, 2a, 2b, where the two 2s compare equal, the present split yields 2b, 2a, 3. But a bare pair of equal elements stays put today and will come out swapped, because the strict scan moves the right one across. A stable merge sort would remove the question, but it needs a buffer as long as the list, while this sort works in place. I put the lack of a promise in the method's documentation instead. The comparison is also called a different number of times and on different pairs, which matters only to a comparison with side effects.

The score path does not share that cost. Two entries with different indices never compare equal, so there is only one correct arrangement, and neither the pivot choice nor the heap fallback can alter it. `_QuickSortX` over a `ValueInfo` range keeps its signature and works out the allowance from the range it is given. An empty or reversed range gets an allowance of zero and never enters the loop, so it remains a no-op.

The heap step has to respect direction as well. I keep the caller's comparison with its arguments in their natural order and read the sign according to `ascend`, without negating the result, since negating `int.MinValue` gives `int.MinValue` back. Indices inside the heap are relative to the left end of the range, because the fallback usually starts partway into the list.

Tests should pin down ordered, reversed and all-equal lists of about 10,000 elements in both directions, checking the result and counting comparisons; a ceiling of one million leaves ample room and would fail at once on quadratic behaviour. For scores, a long list with only two or three distinct values should keep its original order within each value, ascending and descending. The heap fallback is the hardest part to reach, so I would also want a case built to defeat the median of three. Short lists of lengths two and three, in every arrangement, cover the boundaries of the median step.

@@ -2,8 +2,9 @@
  * Sorts lists in place with a recursive quicksort, either by a caller Comparison or by a ulong
  * score. For scores, each element is paired with its position in a ValueInfo, the ValueInfo array
  * is sorted with the position as tie-break, and the list is rebuilt from the sorted positions, so
- * elements with equal scores keep their original order. The partition step takes the first element
- * of the range as pivot and fills holes from both ends.
+ * elements with equal scores keep their original order. The partition step takes the median of the
+ * first, middle and last elements of the range as pivot and fills holes from both ends. Only the
+ * shorter side is recursed into, and a range that splits badly too often is finished by heap sort.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 使用快速排序算法对具有线性查找数组排序
+    /// 任何输入下比较次数均为 O(n log n)，递归深度为 O(log n)
     /// </summary>
     public class QuickSortX
     {
@@ -55,23 +57,65 @@
         /// <param name="values">待排序数组</param>
         /// <param name="comparison">元素比较器</param>
         /// <param name="ascend">升序排列</param>
+        /// <remarks>比较结果相等的元素不保证保持原有顺序</remarks>
         public static void SortX<T>(IList<T> values, System.Comparison<T> comparison, bool ascend = true)
         {
             // Null, empty or one-element lists are left as they are.
             if (values == null || values.Count <= 1) return;
-            _SortX(values, comparison, 0, values.Count - 1, ascend);
-        }
-
-        private static void _SortX<T>(IList<T> values, System.Comparison<T> comparison, int left, int right, bool ascend)
-        {
-            if (left >= right) return;
-
-            // Splits at the pivot's final slot mid, then sorts each side; mid itself is never
-            // moved again.
-            int mid = ascend ? _SortXDivisionAscend(values, comparison, left, right) :
-                _SortXDivisionDescend(values, comparison, left, right);
-            _SortX(values, comparison, mid + 1, right, ascend);
-            _SortX(values, comparison, left, mid - 1, ascend);
+            _SortX(values, comparison, 0, values.Count - 1, ascend, _DepthLimit(values.Count));
+        }
+
+        private static void _SortX<T>(IList<T> values, System.Comparison<T> comparison, int left, int right, bool ascend, int depthLimit)
+        {
+            while (left < right)
+            {
+                // Out of allowed splits: the pivots keep landing near an end, so heap sort finishes.
+                if (depthLimit-- <= 0)
+                {
+                    _HeapSortX(values, comparison, left, right, ascend);
+                    return;
+                }
+                _MedianToLeft(values, comparison, left, right);
+                // mid is the pivot's final slot and is never moved again. Only the shorter side is
+                // recursed into, so each nested call gets less than half of the range.
+                int mid = ascend ? _SortXDivisionAscend(values, comparison, left, right) :
+                    _SortXDivisionDescend(values, comparison, left, right);
+                if (mid - left < right - mid)
+                {
+                    _SortX(values, comparison, left, mid - 1, ascend, depthLimit);
+                    left = mid + 1;
+                }
+                else
+                {
+                    _SortX(values, comparison, mid + 1, right, ascend, depthLimit);
+                    right = mid - 1;
+                }
+            }
+        }
+
+        // Twice the whole part of log2(count): room for uneven splits, but not for a quadratic run.
+        private static int _DepthLimit(int count)
+        {
+            int limit = 0;
+            for (; count > 1; count >>= 1) limit += 2;
+            return limit;
+        }
+
+        // Swaps the median of the first, middle and last items into left, where both splits take
+        // their pivot from. The median is the same for either direction.
+        private static void _MedianToLeft<T>(IList<T> values, System.Comparison<T> comparison, int left, int right)
+        {
+            if (right - left < 2) return;
+            int low = left, high = left + (right - left) / 2;
+            if (comparison(values[low], values[high]) > 0)
+            {
+                low = high;
+                high = left;
+            }
+            int median = right;
+            if (comparison(values[right], values[low]) < 0) median = low;
+            else if (comparison(values[right], values[high]) > 0) median = high;
+            _SwapX(values, left, median);
         }
 
         /// <summary>
@@ -85,15 +129,16 @@
         /// <returns></returns>
         private static int _SortXDivisionAscend<T>(IList<T> values, System.Comparison<T> comparison, int left, int right)
         {
-            // The pivot is lifted out, leaving a hole at left; items below the pivot move into
+            // The pivot is lifted out, leaving a hole at left; items at or below the pivot move into
             // left-side holes and items at or above it into right-side holes until the ends meet,
             // where the pivot lands. For [3,1,4,2]: 2 fills slot 0, left passes 1, 4 fills slot 3,
             // the ends meet at slot 2, giving [2,1,3,4] and returning 2.
             T sentry = values[left];
             while (left < right)
             {
+                // Both scans stop on equal items, so a run of equals splits near its middle.
                 while (left < right &&
-                    comparison(values[right], sentry) >= 0) --right;
+                    comparison(values[right], sentry) > 0) --right;
                 if (left < right)
                     values[left++] = values[right];
                 while (left < right &&
@@ -116,12 +161,12 @@
         /// <returns></returns>
         private static int _SortXDivisionDescend<T>(IList<T> values, System.Comparison<T> comparison, int left, int right)
         {
-            // Mirror of the ascending split: items above the pivot go left, items at or below it
-            // stay right.
+            // Mirror of the ascending split: items at or above the pivot go left, items at or below
+            // it go right, and equal items are again shared between the two sides.
             T sentry = values[left];
             while (left < right)
             {
-                while (left < right && comparison(values[right], sentry) <= 0) --right;
+                while (left < right && comparison(values[right], sentry) < 0) --right;
                 if (left < right)
                     values[left++] = values[right];
                 while (left < right && comparison(values[left], sentry) > 0) ++left;
@@ -130,6 +175,49 @@
             }
             values[left] = sentry;
             return left;
+        }
+
+        // Sorts left to right inclusive without recursion, at a cost that any input order shares.
+        private static void _HeapSortX<T>(IList<T> values, System.Comparison<T> comparison, int left, int right, bool ascend)
+        {
+            int len = right - left + 1;
+            for (int i = len / 2 - 1; i >= 0; --i)
+                _SiftDown(values, comparison, left, i, len, ascend);
+            for (int end = len - 1; end > 0; --end)
+            {
+                // The heap's root ranks last among the items still in it, so it goes to their end.
+                _SwapX(values, left, left + end);
+                _SiftDown(values, comparison, left, 0, end, ascend);
+            }
+        }
+
+        // root and len count from left, the start of the range that holds the heap.
+        private static void _SiftDown<T>(IList<T> values, System.Comparison<T> comparison, int left, int root, int len, bool ascend)
+        {
+            T item = values[left + root];
+            while (root < len / 2)
+            {
+                int child = root * 2 + 1;
+                if (child + 1 < len &&
+                    _RanksAfter(comparison, values[left + child + 1], values[left + child], ascend)) ++child;
+                if (!_RanksAfter(comparison, values[left + child], item, ascend)) break;
+                values[left + root] = values[left + child];
+                root = child;
+            }
+            values[left + root] = item;
+        }
+
+        private static bool _RanksAfter<T>(System.Comparison<T> comparison, T lhs, T rhs, bool ascend)
+        {
+            int order = comparison(lhs, rhs);
+            return ascend ? order > 0 : order < 0;
+        }
+
+        private static void _SwapX<T>(IList<T> values, int i, int j)
+        {
+            T temp = values[i];
+            values[i] = values[j];
+            values[j] = temp;
         }
 
         /// <summary>
@@ -140,7 +228,8 @@
         public static void _QuickSortX(ValueInfo[] values, int left, int right, bool ascend = true)
         {
             // Descending order turns the index tie-break round too, so equal scores keep their order.
-            _SortX(values, ascend ? ValueInfo.Compare : (lhs, rhs) => lhs.compareValue == rhs.compareValue ? rhs.index - lhs.index : ValueInfo.Compare(lhs, rhs), left, right, ascend);
+            // Entries with different indices never compare equal, so the choice of pivot cannot show.
+            _SortX(values, ascend ? ValueInfo.Compare : (lhs, rhs) => lhs.compareValue == rhs.compareValue ? rhs.index - lhs.index : ValueInfo.Compare(lhs, rhs), left, right, ascend, _DepthLimit(right - left + 1));
         }
 
         /// <summary>
